The batch import controller is harder to follow than its small job warrants. The constructor mixes storing its dependencies with building and applying the system-admin token. The service account check buries its 412 response inside an unevenly indented block. Two actions declare verb and route in separate attributes, while the enable action does it in one. Please tidy this so that construction, the account check and the route declarations each read plainly and consistently. Nothing may change for callers: same URLs and verbs, same token applied at construction, same 412 response and message.

The constructor does two different jobs. It copies its parameters into properties, and in the middle of that it creates a ClaimsIdentity, adds the SystemAdmin claim, asks the token generator for a help-desk token and applies that token to the account service's connection. Only then does it assign SyncService. A reader has to get past the token work to see that the last dependency is simply stored like the others, and that the token work does not depend on it.

There is also a small redundancy. The constructor stores accountService and tokenGenerator in AccountService and TokenGenerator, yet the token lines go back to the raw parameters. Once those properties are set, the token work can run from them, so it needs no arguments and can live in a private method of its own. I call it ApplySystemAdminToken, because that is exactly what it does, and the constructor ends with one call to it.

The order matters in one respect: AccountService and TokenGenerator must be assigned before the method runs, or it would dereference null properties. Both assignments already stand above the token code, so placing the call last is safe. Moving the SyncService assignment ahead of it has no observable effect, because it only stores a reference, and if token generation throws, construction still fails. Within the method I keep the sequence of building the identity, generating the token and then applying it, so the collaborators see the same calls in the same order.

CheckMcServiceAccount has a different kind of awkwardness. It keeps the pending call in a variable named credential, then reads credential.Result.UserName in the condition, so the name describes something the variable does not yet hold. The response is built and thrown inside the if block, with the body indented four spaces per level where the members around it use two, and with the argument line of CreateErrorResponse sitting further left than the statement it belongs to. I take Result straight away, so that credential really is the credential, and return early when the user name is present. The failure path then reads straight down at the method's top level.

Inverting the condition is the one place where a slip would matter, so I check it with values. With a user name of "svc", the present condition string.IsNullOrEmpty("svc") is false, the block is skipped and the method returns. Under the new lines !string.IsNullOrEmpty("svc") is true, and the method returns early. With a user name of "", the present condition is true and the method throws an HttpResponseException carrying PreconditionFailed. Under the new lines the negated condition is false, so control falls through to the same CreateErrorResponse call and the same throw. A null user name follows the same path as the empty one.

It is tempting to make the check asynchronous and await the account call instead of blocking on Result. I leave that out, because it is more than a tidy-up. If the account call fails, Result surfaces an AggregateException, whereas await would rethrow the inner exception, and whatever handles errors further up may tell the two apart. Blocking through Result keeps that behaviour exactly as it is. I also keep HttpResponseException fully qualified, since importing System.Web.Http could make attribute names such as HttpPut ambiguous with the ASP.NET Core ones.

The route declarations are the remaining inconsistency. The sync and result actions each use a bare verb attribute followed by a separate Route attribute, while the enable action puts its template into HttpPut directly. In ASP.NET Core, a bare verb attribute and a single Route attribute on the same action combine into one endpoint, which is also what the verb attribute with a template gives. So HttpPut("sync") and HttpGet("result") match the same verbs and relative templates as today. I standardise on the shorter form because the enable action already uses it. The authorization attributes on these actions stay in place.

One assumption there deserves a check: that nothing else in the program looks for RouteAttribute by reflection, for example to build a client from the controllers. That is probably not the case, as the enable action already has no such attribute. I also put a blank line before the enable action and before the private methods, so that each member is visibly separate.

The comments need to follow the code. The remark that the token is built and applied once per instance, before any action runs, is about when it happens, so it stays at the call in the constructor. The remark about the single claim moves to the method that creates it. The comment on waiting for the account call now refers to Result on that call instead of credential.Result, which no longer exists as an expression.

Tests should pin the behaviour that must survive. Constructing the controller with substitutes should apply the generated token to the account connection exactly once, from an identity whose only claim is SystemAdmin with the value "true". The sync action should answer 412 for both an empty and a null user name, and should get past the check for a non-empty one. A routing test that sends PUT to sync and GET to result under the controller's prefix would confirm that the shorter attributes resolve to the same actions.

@@ -38,13 +38,10 @@
       AccountService = accountService;
       TokenGenerator = tokenGenerator;
       MasterServiceProvider = masterServiceProvider;
-      // The identity holds just one claim, SystemAdmin=true. The token is built and applied once
-      // per controller instance, before any action runs.
-      ClaimsIdentity identity = new ClaimsIdentity();
-      identity.AddClaim(new Claim("SystemAdmin", "true"));
-      var token = tokenGenerator.GenerateHelpDeskToken(identity);
-      accountService.Connection.ApplyToken(token);
       SyncService = syncService;
+
+      // The token is built and applied once per controller instance, before any action runs.
+      ApplySystemAdminToken();
     }
 
     private BatchImportJob BatchImportJob { get; }
@@ -57,8 +54,7 @@
 
     private ISyncService SyncService { get; }
 
-    [HttpPut]
-    [Route("sync")]
+    [HttpPut("sync")]
     [IsSystemAdmin]
     public async Task RunDataSync()
     {
@@ -73,8 +69,7 @@
       _logger.TraceEnd();
     }
 
-    [HttpGet]
-    [Route("result")]
+    [HttpGet("result")]
     [HasAnyGeneralAccess(DorriRoGlobalUserPermissions.AccessOI)]
     public Task<BatchImportJobResultModel> GetLastJobRunResult()
     {
@@ -88,6 +83,7 @@
       // Task-returning signature.
       return Task.FromResult(res);
     }
+
     [HttpPut("enable")]
     [IsSystemAdmin]
     [ProducesResponseType(200)]
@@ -96,19 +92,32 @@
     {
       TaskSchedulerHelper.EnableBatchImportTask(enable);
     }
+
+    // The identity holds just one claim, SystemAdmin=true. Later calls on the account service run
+    // under the token generated from it.
+    private void ApplySystemAdminToken()
+    {
+      var identity = new ClaimsIdentity();
+      identity.AddClaim(new Claim("SystemAdmin", "true"));
+
+      var token = TokenGenerator.GenerateHelpDeskToken(identity);
+      AccountService.Connection.ApplyToken(token);
+    }
+
     private void CheckMcServiceAccount()
     {
-        var credential = AccountService.GetMCServiceCredential();
+      // Result waits for the account call to finish. An empty or null user name ends the request
+      // with the prepared 412 message.
+      var credential = AccountService.GetMCServiceCredential().Result;
+      if (!string.IsNullOrEmpty(credential.UserName))
+      {
+        return;
+      }
 
-        // credential.Result waits for the account call to finish. An empty or null user name ends
-        // the request with the prepared 412 message.
-        if (string.IsNullOrEmpty(credential.Result.UserName))
-        {
-            var response = Request.CreateErrorResponse(
+      var response = Request.CreateErrorResponse(
         HttpStatusCode.PreconditionFailed, Resources.Error_MobiControlServiceAccountRequired);
 
-            throw new System.Web.Http.HttpResponseException(response);
-        }
+      throw new System.Web.Http.HttpResponseException(response);
     }
   }
 }
